A retry policy can serve only one transfer at a time today. A second transfer that overlaps the first takes over its attempt number, waits before its own first try, and can shorten or extend the other's retries. A transfer whose handler throws also leaves its attempt number behind for the next one. Any number of transfers should be able to share one policy, overlapping or in sequence, each with its own first try, delays and full retry allowance. Since their log lines will interleave, the log must also show which transfer each line belongs to.

The retry count a policy is built with is a setting, but the number of attempts already fired is a fact about one transfer. The class keeps both side by side as instance properties, and only the first belongs there. SendRequest reads FiredAttempts to decide whether to wait, passes it to the handler, increments it after a transient result and sets it back to zero just before returning. The class comment admits the consequence: one policy must not run two transfers at once. Nothing enforces that, and a caller who overlooks it gets no error, only odd retry behaviour.

Overlap goes wrong in both directions. Take a policy with RetryCount 5 and the exponential delays, which is how the route video manager and the app version manager each build their downloader policy. Transfer A gets two transient results, so the shared counter stands at 2 and A sits in its 2 s wait. Transfer B now starts on the same policy. It finds the counter above zero, so it waits 2 s before its very first try, and its handler then receives whatever the counter holds by that time instead of 0.

The damage also runs back to A. If B finishes while A's handler is still busy, B sets the counter to 0. A's next transient result then raises it to 1 rather than 3, so A waits 1 s where it should wait 4 s, and it regains attempts it has already spent. If B gets transient results instead, its increments come out of A's allowance and A gives up early. With a count per call, A goes on to 3 with its 4 s wait, and B starts at 0 with no wait, whatever the other does.

The second fault needs no overlap at all. The reset is an ordinary statement near the end of the method, so it is skipped when the handler throws. With RetryCount 3, suppose the first try is transient and the handler throws on attempt index 1. The exception leaves SendRequest with the counter still at 1. The next transfer on that policy waits 1 s under the exponential delays, hands its handler index 1 and can call it at most three times instead of four. Under the new lines that second transfer gets index 0 at once and has all four tries.

Both faults have one cause, so I want one cure: the count becomes a local variable of SendRequest, starting at zero on each call. A finally block around the loop would repair the throwing case but leave overlap broken. A lock or semaphore would make overlap safe by queueing, yet then one transfer would sit through another's whole series of delays, which is hardly sharing. Moving the count into the call removes the shared state instead of guarding it, and the reset with its comment has nothing left to do.

I considered a small nested object to carry the state of one run, but there are only two values, the count and a number for the log, and both fit as locals handed to a helper. The private property disappears entirely. Being private, it cannot be used by a derived policy, so nothing outside the class can depend on it.

There is one more benefit near the return. The comment there says the loop always runs once, so that a null is the handler's own answer, which for the uploader means success. With a shared counter that is not strictly guaranteed: a call starting on another thread at the moment the counter stands above RetryCount would skip the loop and carry a null that no handler produced. With a local starting at 0 and compared against a retry count that is at least one, the first pass always happens, and the comment holds without conditions.

Once overlap is allowed, the log needs attention. All three messages identify the transfer by TransferName and the count only, so two downloads on one policy would produce lines nobody could sort. I give every call a number from an atomically incremented static counter and put it after the name in each message. Static rather than per instance is deliberate: two policies for the same result type would otherwise both write a number 1. In a generic class such a field exists once per result type, which suffices because the name probably differs between download and upload. If the number ever wraps around, only log reading is touched.

The wait with its catch moves into a helper that answers whether the wait completed, so the loop keeps to deciding and the log call with its extra argument does not swell it further. I keep the catch as broad as it is. It turns any exception from the wait, including one thrown by the delay generator itself, into the cancelled result. Narrowing it might be sensible some day, but it would change what callers receive, and that is a separate question from sharing. The existing WaitForRetry stays as it is beneath the helper.

What callers see for a single transfer does not move: the same indices, the same delays, the same cancelled result when the wait is interrupted, and the last handler result returned as it is. An exception from the handler still passes straight through. The signature of SendRequest and the constructor are untouched, so existing policies compile as before. The visible differences are the transfer number in the log text and the clean start after a throw or during an overlap.

The promise now reaches the derived policies too. IsTransient may be called by several transfers at once, so an implementation that remembers something between calls would bring the old problem back. I state that on the member, and the two derived policies should be checked for it, though judging a result probably needs no memory. The delay generator is shared in the same way, and the exponential and linear ones depend only on their argument. The class comment has to be turned round, since its warning becomes false.

Tests should pin down the overlap first. Start A with a handler that returns one transient result and then blocks on a task completion source, start B on the same policy, and check that B's handler gets index 0 without waiting and that A continues with its own numbers after B ends. A second test lets the handler throw at index 1 and expects the following call to see 0, 1, 2, 3 when every result is transient and RetryCount is 3. A third cancels during a wait and expects the cancelled result while another transfer with its own token carries on. A generator returning TimeSpan.Zero keeps the tests that need no real wait fast.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Runs a transfer again while its result is transient, up to RetryCount extra attempts, waiting
-    /// DelayGenerator(attempt) before each retry. Attempt state lives on the instance, so one policy
-    /// must not run two transfers at once.
+    /// DelayGenerator(attempt) before each retry. The instance holds settings only and every
+    /// SendRequest call counts its own attempts, so one policy may run several transfers at once.
     /// </summary>
     public abstract class TransferRetryPolicy<TResult> where TResult : class
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        // Numbers the transfers of this result type, only to tell their log lines apart.
+        private static int LastTransferNumber;
 
         /// <summary>
         /// Attempt n waits 2^(n-1) seconds: 1 s, 2 s, 4 s...; attempt 0 (the first try) waits none.
@@ -46,43 +49,39 @@
 
         protected abstract string TransferName { get; }
 
+        /// <summary>
+        /// Overlapping transfers may call this at the same time, so it must judge the result alone and
+        /// keep no state between calls.
+        /// </summary>
         protected abstract bool IsTransient(TResult result);
 
         protected abstract TResult CreateCancelledResult();
 
-        private int FiredAttempts { get; set; }
         private int RetryCount { get; }
         private Func<int, TimeSpan> DelayGenerator { get; }
 
         /// <summary>
         /// The handler gets the attempt index (0 for the first try). With RetryCount 3 it runs at most
         /// four times. A cancelled wait ends with the cancelled result instead of throwing; the last
-        /// handler result is returned as it is.
+        /// handler result is returned as it is. Each call starts at attempt 0 with the full retry count,
+        /// whatever other calls on this policy are doing or how earlier ones ended.
         /// </summary>
         public async Task<TResult> SendRequest(Func<int, CancellationToken, Task<TResult>> requestHandler,
             CancellationToken token)
         {
+            var transferNumber = Interlocked.Increment(ref LastTransferNumber);
+            var firedAttempts = 0;
             TResult result = null;
 
-            while (FiredAttempts <= RetryCount)
+            while (firedAttempts <= RetryCount)
             {
-                if (FiredAttempts > 0)
+                if (firedAttempts > 0 && !await TryWaitForRetry(transferNumber, firedAttempts, token))
                 {
-                    try
-                    {
-                        await WaitForRetry(FiredAttempts, token);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Info(e,
-                            "{Transfer} cancelled when waiting for next attempt under retry policy control. " +
-                            "Fired Attempts - [{FiredAttempts}]", TransferName, FiredAttempts);
-                        result = CreateCancelledResult();
-                        break;
-                    }
+                    result = CreateCancelledResult();
+                    break;
                 }
 
-                result = await requestHandler(FiredAttempts, token);
+                result = await requestHandler(firedAttempts, token);
 
                 if (!IsTransient(result))
                 {
@@ -90,22 +89,40 @@
                 }
 
                 Log.Info(
-                    "{Transfer} ended with a transient result -> will retry after delay based on retry policy. " +
-                    "Fired Attempts - [{FiredAttempts}]", TransferName, FiredAttempts);
-                FiredAttempts += 1;
+                    "{Transfer} #{TransferNumber} ended with a transient result -> will retry after delay " +
+                    "based on retry policy. Fired Attempts - [{FiredAttempts}]",
+                    TransferName, transferNumber, firedAttempts);
+                firedAttempts += 1;
             }
 
             if (IsTransient(result))
             {
-                Log.Info("{Transfer} failed after {FiredAttempts} attempts", TransferName, FiredAttempts);
+                Log.Info("{Transfer} #{TransferNumber} failed after {FiredAttempts} attempts",
+                    TransferName, transferNumber, firedAttempts);
             }
-
-            // Resets the counter so the next SendRequest starts fresh.
-            FiredAttempts = 0;
 
             // The loop always runs once, so a null here is the handler's own result (the uploader's
             // attempts answer null for success).
             return result;
+        }
+
+        /// <summary>
+        /// Answers false when the wait did not complete; the transfer then ends as cancelled.
+        /// </summary>
+        private async Task<bool> TryWaitForRetry(int transferNumber, int attempt, CancellationToken token)
+        {
+            try
+            {
+                await WaitForRetry(attempt, token);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Info(e,
+                    "{Transfer} #{TransferNumber} cancelled when waiting for next attempt under retry policy " +
+                    "control. Fired Attempts - [{FiredAttempts}]", TransferName, transferNumber, attempt);
+                return false;
+            }
         }
 
         private async Task WaitForRetry(int attempt, CancellationToken token)
